The invoice drop-down text identifies an invoice only by its number, or by its status description when it has no number. Two unnumbered invoices with the same status therefore look identical in a list, and the user has to select each one to tell them apart. Bindings should be able to pass the converter parameter "InvoiceDropDownAmount" to get the same text followed by the net currency amount in brackets, with two decimals, in the binding's culture. Where the amount counts as not displayable under the existing visibility rule, the plain text should appear. The existing parameters must keep their results.

The converter turns a JobInvoice into display text for the "InvoiceDropDown" parameter. A non-empty InvoiceNumber is returned as it stands; otherwise the text is the EnumDescr1 of whatever EnumMessageBasicSettingHelper returns for key 444 and the invoice's Stat. The weakness is in that fallback. The description depends on the status alone, so every unnumbered invoice in the same status gets the same text, and a list holding two of them gives the user nothing to choose by.

The class already knows about a value that usually differs between such invoices. Its "Visibility" case tests AmtNetCurr and collapses an element when that amount is null or when Stat equals 10. So the net amount is both available on the object and already governed by a rule about when it may be shown. Adding it to the drop-down text fits the job of this converter, and the same rule should decide whether it appears.

I do not want to change what "InvoiceDropDown" returns. JobInvoicePopup creates a SelectedValueConverter and assigns it to a binding in code, and other bindings probably use it from markup; any of them may rely on the bare number. A separate parameter, "InvoiceDropDownAmount", leaves the choice to each binding. Today that string counts as an unknown parameter and yields null according to the header comment, so it is free to take, and the header has to describe three ways instead of two once it exists.

Both text parameters need the same number-or-description choice, and both the new text and the visibility case need the same amount rule. Copying either would let them drift apart: a later change to the status check could hide an amount element while the drop-down still prints the figure. I therefore move the text choice into GetInvoiceText and the amount rule into HasShownAmount, two private static methods, and have the cases call them. The lookup with key 444 keeps its direct read of EnumDescr1, so its requirement that an entry exists for the Stat is unchanged and now applies to the new parameter too.

The amount rule is turned round in the move. The present condition collapses when AmtNetCurr is null or Stat is 10; the helper answers true when AmtNetCurr is not null and Stat is not 10, and the visibility case negates it. These are exact complements, so the collapse decision is the same for every invoice. The check that the invoice itself is not null has to stay in the case, because a value that is not a JobInvoice must still end up Visible and must not reach the helper.

For formatting I use string.Format with the culture that the binding passes to Convert and the N2 specifier. The thread's current culture would be the other candidate, but the converter is handed a culture for this purpose, and a binding that sets one expects it to be honoured. In WPF that culture normally follows the element's language, so a view that wants local separators has to set it. The text carries no currency code, only the figure, since nothing in these lines tells me where a code would come from.

Take an unnumbered invoice whose status description is "Draft", with Stat 20 and AmtNetCurr 1250.5, under en-US. With "InvoiceDropDown" it gives "Draft" before and after. With "InvoiceDropDownAmount" it gives null today and "Draft (1,250.50)" afterwards, so a second draft over 300 reads "Draft (300.00)" and the two can be told apart. If the first invoice has Stat 10 instead, and its description is still "Draft", the new parameter gives just "Draft", and "Visibility" gives Collapsed as it does now.

Tests should pin the new parameter for a numbered invoice with an amount, for a null amount, and for Stat 10, plus a zero amount, which is not null and so prints as 0.00. One case should use a culture such as de-DE to prove that the passed culture decides the separators. A value of another type should give null for the new parameter and Visible for "Visibility". The fallback to the description goes through a static helper, so testing it probably needs that helper's data to be loaded; I still have to check how that is done.

@@ -1,6 +1,7 @@
 /*
- * Formats a JobInvoice in one of two ways chosen by the string parameter. "InvoiceDropDown"
- * returns the text shown for the invoice, and "Visibility" returns whether an element is visible.
+ * Formats a JobInvoice in one of three ways chosen by the string parameter. "InvoiceDropDown"
+ * returns the text shown for the invoice, "InvoiceDropDownAmount" returns that text followed by
+ * the net currency amount, and "Visibility" returns whether an element is visible.
  * A null value, a null parameter or any other parameter string yields null, and conversion back is
  * not supported.
  */
@@ -26,27 +27,29 @@
                             JobInvoice invoice = value as JobInvoice;
                             if (invoice != null)
                             {
-                                // Invoices without a number fall back to a description looked up
-                                // from the invoice's Stat with the key 444.
-                                if (!string.IsNullOrEmpty(invoice.InvoiceNumber))
-                                {
-                                    return invoice.InvoiceNumber;
-                                }
-                                else
-                                {
-                                    // EnumDescr1 is read from the helper's result directly, so the
-                                    // lookup must return an entry for this Stat.
-                                    return EnumMessageBasicSettingHelper.GetEnumDescByVal(444, invoice.Stat).EnumDescr1;
-                                }
+                                return GetInvoiceText(invoice);
+                            }
+                            return null;
+                        }
+                    case "InvoiceDropDownAmount":
+                        {
+                            JobInvoice invoice = value as JobInvoice;
+                            if (invoice != null)
+                            {
+                                string text = GetInvoiceText(invoice);
+                                // The amount is left out whenever "Visibility" would collapse it.
+                                return HasShownAmount(invoice)
+                                    ? string.Format(culture, "{0} ({1:N2})", text, invoice.AmtNetCurr)
+                                    : text;
                             }
                             return null;
                         }
                     case "Visibility":
                         {
                             JobInvoice invoice = value as JobInvoice;
-                            // The element is collapsed when the net currency amount is missing or
-                            // Stat equals 10. A value that is not a JobInvoice ends up Visible.
-                            if (invoice != null && (invoice.AmtNetCurr == null || invoice.Stat == 10 ))
+                            // The element is collapsed when the invoice has no amount to show.
+                            // A value that is not a JobInvoice ends up Visible.
+                            if (invoice != null && !HasShownAmount(invoice))
                             {
                                 return Visibility.Collapsed;
                             }
@@ -62,6 +65,25 @@
             return null;
         }
 
+        private static string GetInvoiceText(JobInvoice invoice)
+        {
+            // Invoices without a number fall back to a description looked up
+            // from the invoice's Stat with the key 444.
+            if (!string.IsNullOrEmpty(invoice.InvoiceNumber))
+            {
+                return invoice.InvoiceNumber;
+            }
+            // EnumDescr1 is read from the helper's result directly, so the
+            // lookup must return an entry for this Stat.
+            return EnumMessageBasicSettingHelper.GetEnumDescByVal(444, invoice.Stat).EnumDescr1;
+        }
+
+        // The net currency amount is shown unless it is missing or Stat equals 10.
+        private static bool HasShownAmount(JobInvoice invoice)
+        {
+            return invoice.AmtNetCurr != null && invoice.Stat != 10;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
